The user popup tests mostly check that a change reaches the store or the session at the moment it is saved. Only the default calendar is looked at again in a newly opened popup. The phone number is typed in and never checked, and no test covers changes that are abandoned or a logout question closed without an answer. Please make the tests show that saved settings come back when the popup is reopened, that a saved name and a changed password survive a new start of the app, and that unsaved changes and an unanswered logout question leave everything as it was.

The tests for the user popup are about settings, and the point of a setting is that it is still there next time. At present most of them stop one step short. The profile test saves, waits until the store and Session.User hold the new values, and ends. The transmission test ends on the store holding type 2. Neither looks at what a user sees on opening the popup again, so a popup that saves well but fills its form badly would pass both.

The calendar test is the exception. It closes every popup, takes the showing page as the app list, taps the user image and waits for a new popup, then expects the stored calendar to be selected. That is the pattern I want everywhere, but it sits inline in one test, and copying those lines into each of the others would be clumsy.

The clearest gap is the phone number. The profile test types +39 333 0000000 into entryPhone, but the waits after the save mention only the name, the visibility and the newsletter consent. If the save dropped the phone, the present test would still pass. I don't know for certain what the store's user calls its phone property, and I don't need to: reading entryPhone in a new popup proves the number made the whole round trip.

So the first step is to split OpenUser. The part that logs in stays there, and the part that waits for the cards, taps the image and checks the popup becomes TapUser, which takes the list page. ReopenUser closes all popups and calls TapUser on the showing page. RestartUser closes them, starts the app and calls TapUser on the list page that comes up without any login. Each opening then goes through the same checks as the first, so the calendar test also gains the wait for the two cards and the label checks when it reopens the popup.

The order in RestartUser matters. Both tests that use it still have the user popup open when they restart. If a restart left the old popup on the stack, the wait for a UserPopup might find that one, and the test would read its own typed text back. Closing the popups before StartApp removes the doubt. The price is that the helper expects at least one popup to be open, because popping an empty stack is probably an error in the popup library.

That is why the password test does not use RestartUser. After the login with NuovaPassword9 it is on the list page with no popup open by then, so a plain StartApp followed by a wait for ListAppPage is right. The comment in that test already says that the stored password is the old one, so the next start asks to log in. The counterpart is that the login with the new password stores it, and one more start should then reach the list by itself. If the login kept the old password in storage, the present test would pass and the extended one would stop at the login page.

For the profile I add OpenInfo, which taps stackIconInfo and waits for stackInfoContent to be visible. The existing failure path stays as it is, because it needs the error panel rather than the content. At the end of that test I reopen the popup, load the profile and compare the name field with the store, the phone field with the typed number, and the newsletter switch with true. I leave the private frame out, since how it shows its selection would be a guess, and the store check already covers the visibility.

The refusal of an empty name deserves one more line. The comment says it is refused before anything is saved, yet only the toast is awaited. With an empty entryName, a popup that shows the toast and saves anyway satisfies the present line, and the later save of a valid name hides the damage. Checking straight after the toast that the store's name is not empty turns the comment into a check.

Reopening and restarting are different proofs. A reopened popup may take its values from Session.User, which lives as long as the app does. A new start has to go through the stored credentials and fetch the user again. I therefore give the restart its own small test, which saves the name "Nuovo nome", waits for the session to hold it, restarts and expects the same text in the form. It stays apart from the long profile test so that a failure points to one cause.

The reverse case is just as useful. A new test types a name and picks another transmission mode, saves neither, and reopens the popup. It remembers the name shown at first instead of writing it out, and expects that name both in the form and in the store. Without this case, a popup that writes its fields into the shared user object as they change would go unnoticed.

For the unsaved mode I don't want to assume which one the seeded user has. I take the index the picker shows and select (saved + 1) % 3, as there are three modes. If the picker starts at 0 the test selects 1, from 2 it selects 0, and from an empty selection of -1 it selects 0, so the choice always differs from the start. After reopening, the picker has to be back at the remembered index. I wait for that instead of asserting at once, in case the selection arrives a little after the popup.

The saved mode gets the matching check: after the store holds 2, a new popup has to show index 2. This relies on the transmission picker being preselected the way the calendar one is, which is probably so but has to be confirmed by running it. For the calendar I also follow the clearing to its end. Today the test stops when CALENDAR is an empty string. Then the new popup should still list two calendars and have a null SelectedItem. I wait for the two items first, because a null selection in a picker that has not loaded yet says nothing.

The last gap is the logout question. The logout test confirms it; what happens when it goes away unanswered is untested. I close it with PopAsync, which the profile test already uses to dismiss a popup, rather than press a cancel button whose name I would have to guess. Afterwards the token must still map to the user's Id in the store's sessions, no log line may end in LOGOUT, and a restart must reach the user popup with no login. If the popup logged out before the answer came, the session lookup would fail at once.

I considered putting all of this into one long test that changes everything and then restarts. It would be shorter, but the tests here are organised by setting, and a failure in the middle would hide the rest. Every check that exists today stays, including the calendar one, which only reaches its popup through the shared helper. The opening comment of the class also needs a sentence about the reopening and the restarts, since it describes what the tests compare and what OpenUser does.

@@ -1,8 +1,10 @@
 /*
  * These tests log in, open the user popup from the app list, and change the profile, password,
  * transmission mode or default calendar, or log out. Each change is checked against the back-end
- * store, Session and secure storage. OpenUser logs in, opens the popup, and checks the account and
- * company labels and that the developer label is hidden.
+ * store, Session and secure storage, and then in a popup opened again or after a new start of the
+ * app. OpenUser logs in and opens the popup, ReopenUser opens a new one over the same app list and
+ * RestartUser opens one after a new start. Each opening checks the account and company labels and
+ * that the developer label is hidden.
  */
 using CalbeVo;
 using EltaNia.Pages;
@@ -31,7 +33,37 @@
         {
             StartApp();
             await LogIn("mario.rossi@example.com", "Password1!");
-            ListAppPage apps = await Wait.ForPage<ListAppPage>();
+            return await TapUser(await Wait.ForPage<ListAppPage>());
+        }
+
+        /// <summary>
+        /// Closes every popup, which leaves the app list showing, and opens a new user popup.
+        /// </summary>
+        private async Task<UserPopup> ReopenUser()
+        {
+            await PopupNavigation.Instance.PopAllAsync();
+            return await TapUser((ListAppPage)PhoneHost.ShowingPage);
+        }
+
+        /// <summary>
+        /// Starts the app again with the stored credentials and opens the user popup. The open
+        /// popups are closed first, so the one found afterwards belongs to the new start.
+        /// </summary>
+        private async Task<UserPopup> RestartUser()
+        {
+            await PopupNavigation.Instance.PopAllAsync();
+            StartApp();
+            return await TapUser(await Wait.ForPage<ListAppPage>());
+        }
+
+        private async Task OpenInfo(UserPopup popup)
+        {
+            Ui.Tap(Ui.Field<StackLayout>(popup, "stackIconInfo"));
+            Assert.True(await Wait.For(() => Ui.Field<StackLayout>(popup, "stackInfoContent").IsVisible));
+        }
+
+        private async Task<UserPopup> TapUser(ListAppPage apps)
+        {
             await Cards(apps, 2);
             Ui.Tap(Ui.Named<Image>(apps, "imageUser"));
             UserPopup popup = await Wait.ForPopup<UserPopup>();
@@ -64,6 +96,7 @@
             Ui.Field<Button>(popup, "buttonSaveInfo").SendClicked();
             // An empty name is refused before anything is saved.
             Assert.True(await Wait.ForToast("Nome e cognome sono obbligatori"));
+            Assert.NotEqual(string.Empty, Mario.Name);
             Ui.Field<Entry>(popup, "entryName").Text = "Mariano";
             Ui.Field<Entry>(popup, "entryPhone").Text = "+39 333 0000000";
             // The private frame sets visibility to Private and the switch turns on the newsletter
@@ -73,6 +106,48 @@
             Ui.Field<Button>(popup, "buttonSaveInfo").SendClicked();
             Assert.True(await Wait.For(() => Mario.Name == "Mariano" && Mario.Visibility == UserVisibility.Private && Mario.NewsletterPrivacy));
             Assert.True(await Wait.For(() => Session.User.Name == "Mariano" && Session.User.Visibility == UserVisibility.Private));
+
+            // A new popup loads the saved profile, the phone number included.
+            popup = await ReopenUser();
+            await OpenInfo(popup);
+            Assert.Equal(Mario.Name, Ui.Field<Entry>(popup, "entryName").Text);
+            Assert.Equal("+39 333 0000000", Ui.Field<Entry>(popup, "entryPhone").Text);
+            Assert.True(Ui.Field<Switch>(popup, "switchGDPR2").IsToggled);
+        }
+
+        [Fact]
+        public async Task TheSavedNameIsThereAfterANewStart()
+        {
+            UserPopup popup = await OpenUser();
+            await OpenInfo(popup);
+            Ui.Field<Entry>(popup, "entryName").Text = "Nuovo nome";
+            Ui.Field<Button>(popup, "buttonSaveInfo").SendClicked();
+            Assert.True(await Wait.For(() => Session.User.Name == "Nuovo nome"));
+
+            popup = await RestartUser();
+            await OpenInfo(popup);
+            Assert.Equal("Nuovo nome", Ui.Field<Entry>(popup, "entryName").Text);
+        }
+
+        [Fact]
+        public async Task ChangesThatAreNotSavedAreLeftBehind()
+        {
+            UserPopup popup = await OpenUser();
+            await OpenInfo(popup);
+            string name = Ui.Field<Entry>(popup, "entryName").Text;
+            Ui.Field<Entry>(popup, "entryName").Text = "Nuovo nome";
+            Ui.Tap(Ui.Field<StackLayout>(popup, "stackIconTransmission"));
+            Picker mode = Ui.Field<Picker>(popup, "pickerTransmission");
+            int saved = mode.SelectedIndex;
+            // There are three modes, so this is always another one than the saved one.
+            mode.SelectedIndex = (saved + 1) % 3;
+
+            popup = await ReopenUser();
+            await OpenInfo(popup);
+            Assert.Equal(name, Ui.Field<Entry>(popup, "entryName").Text);
+            Assert.Equal(name, Mario.Name);
+            Ui.Tap(Ui.Field<StackLayout>(popup, "stackIconTransmission"));
+            Assert.True(await Wait.For(() => Ui.Field<Picker>(popup, "pickerTransmission").SelectedIndex == saved));
         }
 
         [Fact]
@@ -102,6 +177,10 @@
             // The stored password is the old one, so the next start asks to log in.
             StartApp();
             await LogIn("mario.rossi@example.com", "NuovaPassword9");
+            Assert.NotNull(await Wait.ForPage<ListAppPage>());
+
+            // That login stored the new password, so one more start goes straight to the app list.
+            StartApp();
             Assert.NotNull(await Wait.ForPage<ListAppPage>());
         }
 
@@ -122,6 +201,11 @@
             // After saving, the type is 2 both in Session.User and in the store.
             Assert.True(await Wait.For(() => Session.User.DataTransmissionType == 2));
             Assert.Equal(2, Mario.DataTransmissionType);
+
+            // A new popup preselects the saved mode.
+            popup = await ReopenUser();
+            Ui.Tap(Ui.Field<StackLayout>(popup, "stackIconTransmission"));
+            Assert.True(await Wait.For(() => Ui.Field<Picker>(popup, "pickerTransmission").SelectedIndex == 2));
         }
 
         [Fact]
@@ -144,16 +228,34 @@
             // wait retries.
             Assert.True(await Wait.For(() => (SecureStorage.GetAsync("CALENDAR").Result ?? "").Contains("cal-2")));
 
-            await PopupNavigation.Instance.PopAllAsync();
-            // With every popup closed, the app list is showing. Reopening the user popup
-            // preselects the stored calendar by name.
-            ListAppPage apps = (ListAppPage)PhoneHost.ShowingPage;
-            Ui.Tap(Ui.Named<Image>(apps, "imageUser"));
-            popup = await Wait.ForPopup<UserPopup>();
+            // Reopening the user popup preselects the stored calendar by name.
+            popup = await ReopenUser();
             Assert.True(await Wait.For(() => (Ui.Field<Picker>(popup, "pickerCalendar").SelectedItem as EltaNia.Model.PickerBinding)?.Value == "Casa"));
             Ui.Tap(Ui.Field<Image>(popup, "imageCancelCalendar"));
             // The cancel image clears CALENDAR to an empty string.
             Assert.True(await Wait.For(() => SecureStorage.GetAsync("CALENDAR").Result == string.Empty));
+
+            // After that a new popup still lists both calendars and preselects neither.
+            popup = await ReopenUser();
+            calendar = Ui.Field<Picker>(popup, "pickerCalendar");
+            Assert.True(await Wait.For(() => calendar.ItemsSource?.Count == 2));
+            Assert.Null(calendar.SelectedItem);
+        }
+
+        [Fact]
+        public async Task ClosingTheLogoutQuestionKeepsTheUserLoggedIn()
+        {
+            UserPopup popup = await OpenUser();
+            string token = Session.AccessJWT;
+            Ui.Tap(Ui.Field<Image>(popup, "imageLogout"));
+            Assert.NotNull(await Wait.ForPopup<ConfirmPopup>());
+            // The question is closed without an answer, so the session stays and nothing is logged.
+            await PopupNavigation.Instance.PopAsync();
+            Assert.Equal(Mario.Id, BackEnd.Store.Sessions[token]);
+            Assert.DoesNotContain(BackEnd.Store.UserLogs, x => x.EndsWith("LOGOUT"));
+
+            // The credentials are still stored, so a new start needs no login.
+            Assert.NotNull(await RestartUser());
         }
 
         [Fact]
